The rule that decides whether enumeration items 4 and 5 are offered is fixed inside the TIC_Channel_3 dependency. A dependency for a similar parameter that needs a different rule, or that must offer one of the two items without the other, can only copy the whole calculation, and the log texts would still name TIC_Channel_3. Let a derived dependency supply its own decision for each item and the parameter name used in the log, while the rest of the calculation is reused. The existing dependency must give the same item validity and log texts as today.

The calculation decides twice whether an enumeration item is offered. For item 4 it tests that Device_Type equals 1650 and that bit 0x4 of Physical_Variable is set, then calls SetItemValidity with true or false. For item 5 it repeats the same test on the same values. Both tests sit inside DoCalculate, so a class that derives from this one has nothing smaller than the entire method to replace.

That is awkward because the two items are already handled as separate steps, each with its own call and its own log line, yet they cannot be told apart by anyone who wants a different answer for one of them. A parameter that should offer item 4 but not item 5, or that belongs to a different device type, needs a full copy of the calculation. The copy would then carry the argument checks and the attribute notifications along, and those would have to be kept in step by hand.

The log lines add a second obstacle. All three messages contain the literal TIC_Channel_3, so a class that inherits the calculation for another parameter would write a misleading name each time it runs. Opening up the item decision without the name would give a reusable calculation with an unreliable trace, so I treat the two as one need.

I add two protected virtual members. LoggedParameterName returns TIC_Channel_3 by default and is placed into the three messages. IsItemOffered receives the item number, the Device_Type object and the Physical_Variable object, and returns whether that item is offered. DoCalculate then passes the result straight to SetItemValidity, which replaces the two if and else pairs with one call each.

I considered a constructor argument or a settable property instead. The class is handed to a DependencyAttribute through typeof, so the framework probably creates the instance itself and there is no natural moment for a caller to configure it. A derived type fits that registration directly: it can be named in typeof in the same way. I add no constructor, so the existing registration keeps compiling and creating the class as it does now.

I also considered one decision shared by both items, since the default rule makes no distinction between them. That would remove the repetition, but it would keep them tied together, which is half of the problem. Passing the item number costs one unused parameter in the default rule and lets an override answer differently for 4 and 5. I pass the data objects rather than their values because the default expression then stays exactly as it is written today, with no assumption about the numeric type behind Value.

Two inputs show that the default is unchanged. With Device_Type 1650 and Physical_Variable 0x5, the present tests are both true, so items 4 and 5 are both set valid; under the new lines IsItemOffered returns true for each and the same two calls follow. With Device_Type 1650 and Physical_Variable 0x8, bit 0x4 is clear, so both items are set invalid now and afterwards. The new possibility appears in a derived class that returns true only for item 4: with any inputs that pass the argument checks it gets item 4 valid and item 5 invalid, a result the present lines never produce.

The surrounding order matters and I keep it. CheckArgument is still called on both inputs before each item decision, including the second time for item 5, even though that looks repetitive; I do not know whether the framework counts those calls, so dropping them is not part of this. The EDDEnumerationlist notification still follows the item 5 call. A null input still fails on its first Value access, now inside IsItemOffered, with the same exception type. An override should decide from the two objects it is given, because those are the ones that have been checked by that point.

I leave the write protection part's own decision alone. The need here concerns which items are offered, and making that other rule replaceable would widen the extension surface without a reason in this task. Its log line does change, because it carries the parameter name too. The comment saying that both items are always enabled or disabled together also has to change: it remains true of the default rule but not of every derived class, so the statement moves to the default method with that qualification. The header comment gains a short remark on what may be overridden.

A test should pin the default rule for 1650 with 0x5, for 1650 with 0x8, and for another device type with 0x5, checking that both items receive the same validity each time. A small derived class should then return true for item 4 only and supply its own name, to show that the items separate and that all three messages carry that name. It is also worth checking that the default messages are identical in text to the present ones, since someone may filter the log on them.

@@ -4,6 +4,9 @@
  * Device_Type at _arguments[0] and Physical_Variable at _arguments[2] then decide whether
  * enumeration items 4 and 5 are offered. Each block calls CheckArgument on its inputs before
  * reading them, and calls CheckAttribute with the attribute's name after changing it.
+ *
+ * A derived dependency can reuse this calculation for a similar parameter. It overrides
+ * IsItemOffered to decide on each item itself, and LoggedParameterName to be named in the log.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,6 +21,23 @@
 {
        public class TIC_Channel_3_GlobalDep : AttributeDependency
        {
+              // The parameter name that the log messages of DoCalculate contain.
+              protected virtual string LoggedParameterName
+              {
+                     get { return "TIC_Channel_3"; }
+              }
+
+              // Decides whether the given enumeration item (4 or 5) is offered. DoCalculate calls
+              // it once per item, after CheckArgument was called on both data objects.
+              // By default both conditions must hold: Device_Type must equal 1650 and bit 0x4 of
+              // Physical_Variable must be set. A Physical_Variable of 0x5 passes, while 0x8 fails.
+              // This default ignores the item number, so it enables or disables both items
+              // together. An override may treat them differently.
+              protected virtual bool IsItemOffered(int item, EDDEnumerated16DataObject deviceType, EDDBitEnumerated32DataObject physicalVariable)
+              {
+                     return deviceType.Value == 1650 && (physicalVariable.Value & 0x0000004) == 0x0000004;
+              }
+
               public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
               {
                      // This is the parameter the dependency belongs to, and every change below is
@@ -28,7 +48,7 @@
                      EDDBitEnumerated16DataObject p1 = _arguments[1] as EDDBitEnumerated16DataObject; // Parameter_Handling_Flags
                      EDDBitEnumerated32DataObject p3 = _arguments[2] as EDDBitEnumerated32DataObject; // Physical_Variable
 
-                     Log.Debug(this, "Parameter: TIC_Channel_3 start WriteProtection Dependency");
+                     Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
 
                      
                      calcInfo.CheckArgument(p1);
@@ -46,40 +66,22 @@
                      
 
 
-                     Log.Debug(this, "Parameter: TIC_Channel_3 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
+                     Log.Debug(this, "Parameter: " + LoggedParameterName + " start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
 
                      
                      calcInfo.CheckArgument(p0);
                      calcInfo.CheckArgument(p3);
-                     // Both conditions must hold: Device_Type must equal 1650 and bit 0x4 of
-                     // Physical_Variable must be set. A Physical_Variable of 0x5 passes, while 0x8
-                     // fails.
-                     if (p0.Value == 1650 && (p3.Value & 0x0000004) == 0x0000004)
-                     {
-                            p2.SetItemValidity(4, true);
-                     }
-                     else
-                     {
-                            p2.SetItemValidity(4, false);
-                     }
+                     p2.SetItemValidity(4, IsItemOffered(4, p0, p3));
                      
 
 
-                     Log.Debug(this, "Parameter: TIC_Channel_3 start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
+                     Log.Debug(this, "Parameter: " + LoggedParameterName + " start IsDynamicEnum Dependency: IsConcentrationAndPercentMass");
 
                      
                      calcInfo.CheckArgument(p0);
                      calcInfo.CheckArgument(p3);
-                     // Item 5 is tested exactly as item 4, on the same unchanged values, so the
-                     // two items are always enabled or disabled together.
-                     if (p0.Value == 1650 && (p3.Value & 0x0000004) == 0x0000004)
-                     {
-                            p2.SetItemValidity(5, true);
-                     }
-                     else
-                     {
-                            p2.SetItemValidity(5, false);
-                     }
+                     // Item 5 is decided on its own, from the same unchanged values as item 4.
+                     p2.SetItemValidity(5, IsItemOffered(5, p0, p3));
                      
                      calcInfo.CheckAttribute(p2, "EDDEnumerationlist");
 
